The editor test helpers assume one puff size. Editor always builds its New grid at the default size, and Cell always scales grid coordinates by 400. A test that wants another size has to build the grid itself and write every position out as raw numbers. That is why New and the point brush are only ever checked at 400, so a bug that ignores the puff size in either place would go unnoticed. Editor and Cell should each accept a chosen puff size, with today's calls working as before. New and the point brush should each get a case at a non-default size.

Right now the Editor helper resets the static Input state, loads the scene, steps one frame so the editor's start runs, and, if a length is given, calls onNew and asserts that it succeeded. Nothing between that first frame and onNew touches the puff size, so every grid Editor builds uses the default. Cell multiplies its coordinates by the Puff constant, 400, and cannot be told anything else. The two helpers together quietly tie every test that uses them to a single puff size.

Puff size is not a side detail. It decides both where each voxel sits and how large it is scaled. The point brush places a new cube one cell beyond the face under the mouse. If it computed that offset from a hard-wired size instead of GlobalPuffSize, every existing point-brush check would still pass, because at 400 the two agree. New has the same blind spot. Placement, scale and the camera target after New are checked only at 400. The constant and the puff size in effect coincide in every case that uses these helpers.

The Puff doc comment already shows the way out, since it says the default holds "unless a test sets GlobalPuffSize". Today, though, a test that wants another size has to skip Editor's grid, set GlobalPuffSize by hand, call onNew itself, and then spell out positions such as (200, 100, 100) as literals because Cell cannot help. The C3 checks are already written that way. Writing positions by hand hides the grid structure the other tests keep readable, and it makes non-default sizes expensive enough that few cases use them.

My plan is to give Editor an optional puff size and Cell an optional size, and then use them. Editor gets a fourth parameter, puffSize, defaulting to 0. When it is above 0, Editor assigns it to GlobalPuffSize after the start frame and before onNew, so the New grid is built at that size. The start frame has to come first, because the existing comment says onNew must follow it, and the puff size has to be set before onNew for the grid to use it. Cell gets a fourth parameter, size, defaulting to Puff, and multiplies by it.

I make the Editor parameter an int with 0 meaning "leave the default", not a float defaulting to Puff. The tests assign integer literals to GlobalPuffSize and call regenerateVoxelsWithNewPuffSize with one. An int parameter therefore assigns cleanly whether the property is int or float. A float parameter would fail to compile if the property turns out to be an int. Using 0 as the sentinel also means Editor writes nothing to GlobalPuffSize unless asked, so every current call keeps its exact behaviour, including calls made without a grid.

Cell's parameter is a float defaulting to Puff, matching the size parameter Aim already has. A call like Aim(Cell(1, 1, 0, 250), 250) then reads naturally. Every existing call keeps its meaning: Cell(1, 1, -1) still gives (400, 400, -400), and Cell(1, 1, -1, 250) gives (250, 250, -250). Other test files rely on JobTests.Puff and the shared helpers. Puff stays as it is, and both new parameters are optional and come last, so existing Editor(...) and Cell(...) calls compile unchanged.

I also considered a separate helper that builds a sized grid, leaving Editor alone. That would duplicate the Input resets and the start frame, which are exactly the parts that must not drift between tests. The comment on those resets explains that leaked buttons and axes would break later tests. One Editor with one more option keeps that setup in a single place.

The first new case mirrors C2 at puff size 250. Editor(3, 2, 2, 250) should leave GlobalPuffSize at 250 and hold 12 voxels. Every voxel position divided by 250 should be a whole number, and every localScale should be Vector3.one * 250. There should be a voxel at the far corner, Cell(2, 1, 1, 250), which is (500, 250, 250). The camera target should sit at the grid centre, Cell(1, 0.5, 0.5, 250), which is (250, 125, 125). Under the old helpers this case could not be written with Cell at all.

The second new case mirrors C5 at the same size. It uses add mode, the point brush and texture 3, and aims at the front face of Cell(1, 1, 0, 250), passing 250 to Aim so the half-cube step toward -z matches the smaller cube. A frame with no button should highlight only that cube. A click should bring the count to 13 and add a cube at Cell(1, 1, -1, 250), which is (250, 250, -250), with texture 3 and localScale Vector3.one * 250. If the brush used 400 as its offset, the new cube would land at z -400. VoxelAt would then find nothing at -250 and throw, so the case catches exactly the failure the default-size version cannot.

The C8 assertions switch to the new Cell form: VoxelAt at Cell(2, 1, 1, 100) and the target at Cell(1, 0.5f, 0.5f, 100). These are the same values as the literals they replace, (200, 100, 100) and (100, 50, 50). Both products are exact in float, so the comparisons stay as strict as before. The comment above them, which already describes these positions in cell terms, stays true.

Float exactness is the main edge case, since VoxelAt compares positions with == and uses Single. Every product I introduce is an integer or half-integer cell times 250 or 100, which floats represent exactly. The rounding check in the new-grid case divides by 250. That is fine for the integer multiples a correct grid produces, and a misplaced voxel would show up as a fractional cell.

A non-positive puffSize simply leaves the default, which is intended: Editor never tries to apply 0 or a negative size to the editor. Passing a puff size without a length sets the size and builds no grid. That is harmless and lets a later onNew or import pick the size up.

The comments need updating. The file header says Cell scales by 400 and does not mention a puff size option on Editor, so it gets a clause saying Cell scales by 400 unless given another size and Editor can build its grid at a chosen puff size. The Puff doc comment gains passing a size to Editor as the other way to change it. Editor's summary notes that the New grid is built at puffSize when that is above 0, and Cell gets a short summary of its size parameter. No check is dropped or loosened. The two new cases add coverage, and the C8 assertions keep their exact values.

@@ -3,7 +3,8 @@
  * C9. Editor resets the static Input state, loads and steps the scene, optionally builds a New
  * grid and allows editing. Voxels reads the manager's private GameObject-to-texture-index map by
  * reflection, and Aim, Mouse and Click turn a cube's position into mouse positions and button
- * frames. Positions are multiples of the puff size, with Cell scaling grid coordinates by 400.
+ * frames. Positions are multiples of the puff size, with Cell scaling grid coordinates by 400
+ * unless it is given another size, and Editor can build its New grid at a chosen puff size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,16 @@
 	public class JobTests
 	{
 		/// <summary>
-		/// The puff size the grid uses unless a test sets GlobalPuffSize, so Cell(1, 0, 0) is at x
-		/// 400.
+		/// The puff size the grid uses unless a test passes another to Editor or sets
+		/// GlobalPuffSize, so Cell(1, 0, 0) is at x 400.
 		/// </summary>
 		internal const float Puff = 400.0f;
 
 		/// <summary>
-		/// A scene with the editor started, the mouse at rest, and a New grid when asked.
-		/// </summary>
-		internal static Scene Editor(int length = 0, int width = 0, int depth = 0)
+		/// A scene with the editor started, the mouse at rest, and a New grid when asked, built at
+		/// puffSize when that is above 0.
+		/// </summary>
+		internal static Scene Editor(int length = 0, int width = 0, int depth = 0, int puffSize = 0)
 		{
 			// Input is static and outlives a scene, so buttons and axes from an earlier test would
 			// leak into this one without these resets.
@@ -42,6 +44,12 @@
 			Scene scene = Scene.Load();
 			// One frame runs the editor's start before onNew is called.
 			scene.Step(1);
+			// The puff size is set before onNew so that the New grid is built at it; 0 keeps the
+			// default.
+			if (puffSize > 0)
+			{
+				scene.VoxelCubeManager.GlobalPuffSize = puffSize;
+			}
 			if (length > 0)
 			{
 				Assert.True(scene.VoxelCubeManager.onNew(length, width, depth));
@@ -64,9 +72,12 @@
 			return Voxels(scene).Keys.Single(v => v.transform.position == position);
 		}
 
-		internal static Vector3 Cell(float x, float y, float z)
-		{
-			return new Vector3(x, y, z) * Puff;
+		/// <summary>
+		/// The position of grid cell (x, y, z) when the grid uses that puff size.
+		/// </summary>
+		internal static Vector3 Cell(float x, float y, float z, float size = Puff)
+		{
+			return new Vector3(x, y, z) * size;
 		}
 
 		/// <summary>
@@ -150,6 +161,24 @@
 			// which is Cell(1, 0.5, 0.5).
 			Assert.Equal(Cell(1, 0.5f, 0.5f), scene.CameraManager._target.transform.position);
 			Assert.Empty(scene.UIManager.TextureSelection);
+		}
+
+		[Fact]
+		public void C2_NewScalesTheGridByThePuffSize()
+		{
+			Scene scene = Editor(3, 2, 2, 250);
+			Assert.Equal(250, scene.VoxelCubeManager.GlobalPuffSize);
+			Assert.Equal(12, scene.VoxelCubeManager.getNumberOfVoxels());
+			foreach (GameObject voxel in Voxels(scene).Keys)
+			{
+				Vector3 cell = voxel.transform.position / 250;
+				Assert.Equal(cell, new Vector3(Mathf.Round(cell.x), Mathf.Round(cell.y), Mathf.Round(cell.z)));
+				Assert.Equal(Vector3.one * 250, voxel.transform.localScale);
+			}
+			// The far corner is cell (2, 1, 1), at (500, 250, 250) for puff size 250.
+			Assert.NotNull(VoxelAt(scene, Cell(2, 1, 1, 250)));
+			// The grid's centre, Cell(1, 0.5, 0.5) at puff size 250, is (250, 125, 125).
+			Assert.Equal(Cell(1, 0.5f, 0.5f, 250), scene.CameraManager._target.transform.position);
 		}
 
 		/// <summary>
@@ -217,6 +246,26 @@
 			GameObject added = VoxelAt(scene, Cell(1, 1, -1));
 			Assert.Equal(3, Voxels(scene)[added]);
 			Assert.Equal(Vector3.one * Puff, added.transform.localScale);
+		}
+
+		[Fact]
+		public void C5_PointBrushAddsACubeOfThePuffSize()
+		{
+			Scene scene = Editor(3, 2, 2, 250);
+			scene.VoxelCubeManager.TextureAtlasIndex = 3;
+			scene.VoxelCubeManager.onAddEdit();
+			scene.VoxelCubeManager.onPointBrush();
+			Aim(Cell(1, 1, 0, 250), 250);
+			Mouse(scene, false);
+			Assert.Equal(new[] { VoxelAt(scene, Cell(1, 1, 0, 250)) }, Hilighted(scene));
+
+			Click(scene);
+			Assert.Equal(13, scene.VoxelCubeManager.getNumberOfVoxels());
+			// At puff size 250 the new cube is one 250 step beyond the -z face, at (250, 250,
+			// -250), and is scaled to 250.
+			GameObject added = VoxelAt(scene, Cell(1, 1, -1, 250));
+			Assert.Equal(3, Voxels(scene)[added]);
+			Assert.Equal(Vector3.one * 250, added.transform.localScale);
 		}
 
 		[Fact]
@@ -273,8 +322,8 @@
 
 			Assert.Equal(100, scene.VoxelCubeManager.GlobalPuffSize);
 			Assert.Equal(12, Voxels(scene).Keys.Count(v => v.transform.localScale == Vector3.one * 100));
-			Assert.NotNull(VoxelAt(scene, new Vector3(200, 100, 100)));
-			Assert.Equal(new Vector3(100, 50, 50), scene.CameraManager._target.transform.position);
+			Assert.NotNull(VoxelAt(scene, Cell(2, 1, 1, 100)));
+			Assert.Equal(Cell(1, 0.5f, 0.5f, 100), scene.CameraManager._target.transform.position);
 		}
 
 		[Fact]
